The per-type conversion in `SetAnswerInner` repeats itself. The multi-topics case is a line-for-line copy of the multi-select/rating case: each maps every value to an answer index. The matrix and counters cases also share the same loop. That loop walks the values with a manual index, keeps integer entries and substitutes a placeholder for the rest; the only difference is which placeholder.

A fix to one copy can easily miss the other. The conversion should be expressed once per shape, and the type-specific placeholder should stay visible in each case. Every stored value and every `mSurvey` call must stay exactly as it is today.

`SetAnswerInner` turns script values into typed holders before choosing a store call. In the multi-value cases, the code allocates an array of the input's length, walks the `DVar` values with a hand-maintained `iEntry` counter, and fills each slot.

The multi-select/rating case and the multi-topics case both fill `aValues` from `GetAnswerIndexFromValue(inQuesIdx, aEntry)` with no check for -1. The two bodies are identical apart from one missing space after `foreach` and the comment inside the multi-select/rating loop.

The matrix and counters cases both fill `aiValues` from `DVar.SafeInt(aEntry)` and keep integer results as they are. For a non-integer entry, the matrix case calls `mSurvey.GetRange` and stores `maxAnswersCount+1`, while the counters case stores -1. Nothing else differs between them.

The multi-topics duplication is the easiest to remove, because the bodies are the same. I add `eqtMultiTopics` as a third label on the multi-select/rating group and drop its separate case. The existing comment in that group says unmatched entries keep their positions rather than being rejected. That remains true for all three labels, so the comment can stay as it is.

For matrix and counters, the honest shared shape is "convert each entry with `SafeInt`, otherwise use a fallback". I add a small private static helper, `ToIntAnswers`, that takes the values and a `Func<int>` for the fallback. It returns an array with one slot per input value, filled in input order.

I prefer a delegate over a plain fallback integer because of the matrix case. Today it calls `GetRange` only when it meets a non-integer entry, and once for each such entry. If I computed the fallback up front, every matrix answer would query the range even when all entries are integers. That changes the pattern of calls into `mSurvey` for no reason. With the delegate, the helper invokes the fallback exactly where the old `else` branch ran, so the number of `GetRange` calls stays the same. `System` is already imported, so `Func<int>` needs no new using.

I also considered folding in the multi-numeric and multi-text loops. The multi-numeric loop works on decimals and uses `kMissingDecimal`, and the multi-text loop builds strings with an `IsNullOrEmpty` test. Making one generic converter cover them would need type parameters and more delegates than the duplication it saves, so I leave both as they are.

For the same reason, I do not create a helper for the answer-index mapping. Merging the case labels removes the only copy, so one loop remains and nothing is left to share.

Two examples show that the values stay the same. Take a counters question given the values 3, "x" and 5. The old loop produces {3, -1, 5}. The new call `ToIntAnswers(inValues, () => -1)` also produces {3, -1, 5}, and SumMulti still skips the -1.

Now take a matrix question whose range is 1..5, given the values 2 and "abc". The old loop stores 2, then calls `GetRange` once for "abc" and stores 6. The new code stores 2, then invokes the lambda once, which calls `GetRange` with the same already-decremented `inQuesIdx` and returns 6. The result is {2, 6} in both versions. SumMulti's range check still drops the 6.

The lambda captures `inQuesIdx` after it has been decremented. Nothing assigns to it again before the call, so the captured value is the 0-based index the old code used.

Some things stay exactly as they are. `bWorked` is still set to true inside the same `if (bManyValues)` blocks. The holders filled per question type are unchanged: `aValues` for multi-select, rating and multi-topics, and `aiValues` for matrix and counters. The response-type switch that later reads these holders is not touched. A null entry goes through `DVar.SafeInt` exactly as before, so it gets the same fallback as before.

The matrix comment about the max-plus-one placeholder and the counters comment about -1 move up to sit next to the helper call. Each still describes what its own case stores.

A test should pin down four things. First, `aiValues` keeps one slot per input value, in order. Second, a matrix answer made only of integers never calls `GetRange`. Third, each non-integer matrix entry gets the range maximum plus one. Fourth, a multi-topics question still receives the same index array as it did when it had its own case, including -1 for unmatched values.

@@ -143,6 +143,7 @@
 
 					case eULQuestionType.eqtMultiSelect:
 					case eULQuestionType.eqtRating:
+					case eULQuestionType.eqtMultiTopics:
 						if (bManyValues)
 						{
 							int iEntry = 0;
@@ -182,43 +183,17 @@
 					case eULQuestionType.eqtMatrix:
 						if (bManyValues)
 						{
-							int iEntry = 0;
-							aiValues = new int[inValues.Length];
-
-							foreach (DVar aEntry in inValues)
-							{
-								// Integer entries are kept as-is. Entries that are not integers
-								// are replaced with the question's maximum plus one, for example 6
-								// when the range is 1..5. SumMulti's matrix case then skips them
-								// as out of range.
-								int? safeIndex = DVar.SafeInt(aEntry);
-								if(safeIndex != null)
-								{
-									aiValues[iEntry++] = (int)safeIndex;
-								}
-								else
-								{
-									int minAnswersCount;
-									int maxAnswersCount;
-									mSurvey.GetRange(inQuesIdx, out minAnswersCount, out maxAnswersCount);
-									aiValues[iEntry++] = maxAnswersCount+1;
-								}
-							}
-
-							bWorked = true;
-						}
-						break;
-
-					case eULQuestionType.eqtMultiTopics:
-						if (bManyValues)
-						{
-							int iEntry = 0;
-							aValues = new int[inValues.Length];
-
-							foreach(DVar aEntry in inValues)
-							{
-								aValues[iEntry++] = GetAnswerIndexFromValue(inQuesIdx, aEntry);
-							}
+							// Integer entries are kept as-is. Entries that are not integers
+							// are replaced with the question's maximum plus one, for example 6
+							// when the range is 1..5. SumMulti's matrix case then skips them
+							// as out of range.
+							aiValues = ToIntAnswers(inValues, () =>
+							{
+								int minAnswersCount;
+								int maxAnswersCount;
+								mSurvey.GetRange(inQuesIdx, out minAnswersCount, out maxAnswersCount);
+								return maxAnswersCount + 1;
+							});
 
 							bWorked = true;
 						}
@@ -247,23 +222,9 @@
 					case eULQuestionType.eqtCounters:
 						if (bManyValues)
 						{
-							int iEntry = 0;
-							aiValues = new int[inValues.Length];
-
-							foreach (DVar aEntry in inValues)
-							{
-								int? safeInt = DVar.SafeInt(aEntry);
-								if (safeInt.HasValue)
-								{
-									aiValues[iEntry++] = safeInt.Value;
-								}
-								else
-								{
-									// Entries that are not integers become -1, which SumMulti
-									// skips when totalling counters.
-									aiValues[iEntry++] = -1;
-								}
-							}
+							// Entries that are not integers become -1, which SumMulti
+							// skips when totalling counters.
+							aiValues = ToIntAnswers(inValues, () => -1);
 
 							bWorked = true;
 						}
@@ -399,6 +360,24 @@
 		}
 
 		/// <summary>
+		/// Converts each value to an integer, keeping one slot per input value in input order.
+		/// Entries that are not integers take the value returned by inFallback, which is invoked
+		/// once for each such entry and never when every entry is an integer.
+		/// </summary>
+		private static int[] ToIntAnswers(DVar[] inValues, Func<int> inFallback)
+		{
+			int[] aResult = new int[inValues.Length];
+
+			for (int i = 0; i < inValues.Length; i++)
+			{
+				int? safeInt = DVar.SafeInt(inValues[i]);
+				aResult[i] = safeInt.HasValue ? safeInt.Value : inFallback();
+			}
+
+			return aResult;
+		}
+
+		/// <summary>
 		/// Builds a comma-separated display list for trace messages, quoting string-typed values.
 		/// Null entries add nothing between their separators. For example "a", null and 3 give "a",
 		/// , 3, with "a" in double quotes. A null array returns null.
